A filter row writes the user's clicks straight into its selection object, but nothing outside the row learns that this happened. A host that wants to react at once, for example by refreshing a result or enabling a button, has to re-read every row on its own initiative.

Let a row announce when the user has changed its check box or its And/Or/Not choice. The listener should get the selection concerned and the values it held before. Clicks that alter nothing, and values set from code, should stay silent. Existing use of the row must keep working.

The row is a two-way bridge between a selection object and four controls. Values go into the controls when a selection is handed in, and clicks go back out into the same object. The way out is silent: the check box handler assigns IsSelected and switches the radio buttons, and each radio handler assigns one AndOrNotEnum value. After that the handler simply returns.

That is enough for a host that only reads the selections when the user presses some final button. It is not enough for one that wants to respond while the user is choosing. Sharing the reference means the host can always find the new value, but it has no cue for when to look. I know that another control creates these rows and goes through them as children of a FeltEnumStackPanel, so polling is possible there, yet polling still needs something to start it.

The natural cure is an ordinary .NET event on the row. I considered making the selection object itself observable, which would also cover changes made by other holders of the reference. That belongs to the model type, though, and it would mix changes made in code with changes made by the user. What is missing here is knowledge that only the row has: a person has just clicked something. So the row is the right place to say it.

Another route would be to let the host listen to the bubbling Click event from the buttons inside the row. It would then depend on which control inside the row was the source, and it would have to work out from that control what the click meant. It would also receive clicks that change nothing. I prefer that the row keeps its inner controls to itself and speaks in terms of its selection.

For the payload I want the selection plus the two values it held before the click. The selection alone shows the new state, but a host that keeps a count of active filters needs to know whether IsSelected flipped or only the operator moved. Since the object is shared and already altered when the listener runs, the old values cannot be recovered from it later. They therefore have to be read before the write and carried along in the event arguments.

Take a selection with IsSelected false and AndOrNotEnum.And, and let the user tick the box. Today IsSelected becomes true, the radio buttons are enabled, and that is the end of it. With the new handler the same two things happen, and then the event goes out with the selection now reading true, PreviousIsSelected false and PreviousAndOrNotEnum And. A listener can tell at once that a filter was switched on and that the operator was left alone.

The second case is a click that does nothing. A WPF radio button raises Click even when it is already checked. With And in the object and a click on And, the present handler writes And over And, which is harmless because nobody is told. If I raised the event on every click, a host would refresh for no reason. So I compare the values after the write with those from before, and in this example And equals And and IsSelected has not moved, so nothing is raised.

The comparison runs against the object and not against what the buttons showed. This matters because other holders may have altered the shared instance since the row was last refreshed. If the object already says Or while the row still shows And, a click on Or brings the row into line but changes no filter value. Silence is the correct answer there, since the event is about the selection and not about pixels.

Values pushed in from code should not be announced either. Pushing them sets IsChecked on the controls, and in WPF that raises Checked or Unchecked but not Click. Since I raise the event only on the path that starts in the click handlers, handing a selection to a row stays quiet without any suppression flag. That also avoids a loop in which a host answers the event by assigning a selection and thereby triggers the event again.

Order matters in the check box handler. The radio buttons should be enabled or disabled before the event goes out, so that a listener finds a row whose controls agree with its model. It also protects against a listener that hands the row another selection while it is being notified: if the enabling came afterwards, it would overwrite the state belonging to the new selection with the state from the old click. Announcing last removes that problem. I also hold the selection in a local variable, so the object written to and the object reported are the same.

The three radio handlers would otherwise repeat the same read, write and announce sequence with only the operator differing. I let them share one private method that takes the operator, and a second private method does the comparison and raises the event for both the radio buttons and the check box. The handler names and signatures have to stay, because the markup probably refers to them by name. The remark above the Or handler about writing to the field needs adjusting, since the writing moves into the shared method, and the reason for skipping UpdateView still holds.

An indeterminate check box keeps its meaning. IsChecked null gives false under the existing comparison with true, and I keep that comparison but evaluate it once. If IsSelected was already false and the box somehow lands in the indeterminate state, the value stays false and no event follows. If it was true, it becomes false and is reported like any other unticking.

Visibility follows the property that hands the selection in. That one is internal, so the event and its argument type should be internal as well; making them public could expose a model type that is not itself public. A row that nobody listens to behaves as it does now, because the raising method returns when there is no handler. Creating a row needs nothing new, so existing hosts need no change.

Tests should pin down a few things on an STA thread. Ticking the box raises the event once with the old value false and with the radio buttons already enabled at that moment. Moving from And to Not reports And as the previous operator and leaves IsSelected equal to its previous value. Clicking the operator already in the object raises nothing, and assigning CurrentFeltEnumSelection raises nothing. I would also check that a listener which assigns a new selection during the event is not undone by the handler it interrupts.

@@ -3,7 +3,8 @@
  * buttons for And, Or and Not. A model object is handed in through CurrentFeltEnumSelection, whose
  * setter pushes its values into the controls via UpdateView. Clicks then write back into that same
  * object, so this row and any other holder of the reference share one instance. The radio buttons
- * are enabled only while the check box is checked.
+ * are enabled only while the check box is checked. A click that really alters the object is then
+ * announced through FeltEnumSelectionChanged, so that a host can react at once.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,27 @@
 
 namespace Dk.Zentevia.Tax.SAPro.Ui
 {
+    /// <summary>
+    /// Describes one change the user made in a row. ChangedSelection is the row's own model object
+    /// and already holds the new values; the Previous properties tell what it held before the click.
+    /// </summary>
+    internal class FeltEnumSelectionChangedEventArgs : EventArgs
+    {
+        internal FeltEnumSelectionChangedEventArgs(FeltEnumSelection changedSelection,
+            bool previousIsSelected, AndOrNotEnum previousAndOrNotEnum)
+        {
+            ChangedSelection = changedSelection;
+            PreviousIsSelected = previousIsSelected;
+            PreviousAndOrNotEnum = previousAndOrNotEnum;
+        }
+
+        internal FeltEnumSelection ChangedSelection { get; private set; }
+
+        internal bool PreviousIsSelected { get; private set; }
+
+        internal AndOrNotEnum PreviousAndOrNotEnum { get; private set; }
+    }
+
     // ReSharper disable once RedundantExtendsListEntry
     public partial class FeltEnumSelectionUserControl : UserControl
     {
@@ -34,6 +56,16 @@
             InitializeComponent();
             _currentFeltEnumSelection = new FeltEnumSelection();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a click has altered the current selection. Values set from code, through
+        /// CurrentFeltEnumSelection or UpdateView, do not raise it.
+        /// </summary>
+        internal event EventHandler<FeltEnumSelectionChangedEventArgs> FeltEnumSelectionChanged;
 
         #endregion
 
@@ -92,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the operator picked by the user into the current selection and announces it.
+        /// </summary>
+        private void ChangeAndOrNotEnum(AndOrNotEnum andOrNotEnum)
+        {
+            var selection = _currentFeltEnumSelection;
+            var previousAndOrNotEnum = selection.AndOrNotEnum;
+            selection.AndOrNotEnum = andOrNotEnum;
+            RaiseIfChanged(selection, selection.IsSelected, previousAndOrNotEnum);
+        }
+
+        /// <summary>
+        /// A radio button raises Click even when it is already checked, so the values are compared
+        /// and a click that altered nothing stays silent.
+        /// </summary>
+        private void RaiseIfChanged(FeltEnumSelection selection, bool previousIsSelected,
+            AndOrNotEnum previousAndOrNotEnum)
+        {
+            if (selection.IsSelected == previousIsSelected &&
+                selection.AndOrNotEnum == previousAndOrNotEnum) return;
+            var handler = FeltEnumSelectionChanged;
+            if (handler == null) return;
+            handler(this,
+                new FeltEnumSelectionChangedEventArgs(selection, previousIsSelected, previousAndOrNotEnum));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -101,28 +159,33 @@
             var checkbox = sender as CheckBox;
             // ReSharper disable once HeuristicUnreachableCode
             if (checkbox == null) return;
-            // A null IsChecked, the indeterminate state, counts as unchecked here and below.
-            CurrentFeltEnumSelection.IsSelected = checkbox.IsChecked == true;
-            SetEnableRadioButtons(SelectionStackPanel, checkbox.IsChecked == true);
+            // A null IsChecked, the indeterminate state, counts as unchecked.
+            var isSelected = checkbox.IsChecked == true;
+            var selection = CurrentFeltEnumSelection;
+            var previousIsSelected = selection.IsSelected;
+            selection.IsSelected = isSelected;
+            SetEnableRadioButtons(SelectionStackPanel, isSelected);
+            // Announced last, so a listener sees a finished row and may assign a new selection.
+            RaiseIfChanged(selection, previousIsSelected, selection.AndOrNotEnum);
         }
 
         /// <summary>
-        /// The radio handlers write to the field and skip UpdateView, because the clicked button
-        /// already shows the new state.
+        /// The radio handlers write through ChangeAndOrNotEnum and skip UpdateView, because the
+        /// clicked button already shows the new state.
         /// </summary>
         private void OrRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentFeltEnumSelection.AndOrNotEnum = AndOrNotEnum.Or;
+            ChangeAndOrNotEnum(AndOrNotEnum.Or);
         }
 
         private void AndRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentFeltEnumSelection.AndOrNotEnum = AndOrNotEnum.And;
+            ChangeAndOrNotEnum(AndOrNotEnum.And);
         }
 
         private void NotRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _currentFeltEnumSelection.AndOrNotEnum = AndOrNotEnum.Not;
+            ChangeAndOrNotEnum(AndOrNotEnum.Not);
         }
 
         #endregion
